The Money page tests only ever spend cash: the helpers that set up a supplier purchase and a rent expense always pay by the Cash method. If an outgoing paid from a mobile wallet were taken from cash in hand by mistake, no test built on those helpers would notice. Tests should be able to say how a purchase or an expense is paid, with cash still the default. The accounts and statements tabs should then be checked with wallet spending: the wallet figure falls, cash stays put, and profit, loss and supplier debt still come out right.

Both outgoing helpers have the payment method built in. BuyAsync lets its caller choose how much of the 160 purchase is paid, but the payment it builds always uses MethodId(till, "Cash"). ExpenseAsync is the same: the caller picks the amount, and the method is Cash. Any test that goes through them can therefore only move money out of the cash drawer.

That hides a real class of mistake. The page shows cash in hand, bank accounts and mobile wallets as separate figures, so the account an outgoing is taken from matters as much as its amount. If the books or the page took every outgoing from cash, regardless of the method on the payment, a test that spends only cash would pass just the same. The wrong rule and the right one give equal numbers as long as cash is the only method used.

An example makes the difference concrete. Take one sale of 95 in cash, one sale of 95 by wallet, 40 paid towards the oil and 30 of rent. With the helpers as they stand, both outgoings go to cash, so the expected cards are 95 − 40 − 30 = 25 for cash and 95 for wallets. With the wallet chosen for both outgoings, cash should stay at 95 and wallets should fall to 25. The two results are mirror images, so an outgoing booked to the wrong side cannot slip through.

I give both helpers an optional last parameter, method, that defaults to "Cash". SellAsync probably takes its method by name already, so the same word and the same kind of value keep the helpers alike. Calls that pass only the till and an amount still compile and still send a cash payment, so their expected figures do not move. The parameter goes through MethodId, which both helpers already call, so no new lookup is needed.

I considered writing the wallet purchase and expense inline in the new tests and leaving the helpers alone. That would repeat the request bodies, including the variation and category lookups, only to change one value. A second pair of wallet-only helpers has the same drawback. Making the method a required argument would be more explicit, but it would force a change on every present call for no gain in what those tests check.

The first new test covers the accounts tab with exactly the example above. It compares all three money cards together, so a wrong cash figure, a wrong wallet figure or money turning up under bank accounts each fails it. It also checks that the Rent account stands at 30, because the expense has to reach its category whichever account pays for it. Then it opens the ledger of Cash in hand and expects a single row, a debit of 95 with a balance of 95, and a summary that opens at 0 and closes at 95. That row is the cash sale. A stray pair of entries that cancelled out in the card would still show up there.

The second new test covers the statements tab. It has the same two sales, 40 paid by wallet on the oil and 40 of rent by wallet. Sales are 190 and the cost of the two bags is 160, so gross profit is 30; after 40 of expenses the result is a loss of 10. I choose rent of 40 rather than 30 on purpose: with 30 the net would be exactly zero, and how the page words a zero result is not something I want this test to settle. A loss also lets the test check NetLoss along with the text.

On the balance sheet the test expects Cash in hand at 95, untouched by either outgoing. Liabilities should be 120, since 40 of the 160 purchase is paid. That pins down that a wallet payment lowers the supplier debt just as a cash payment would. It also keeps the check that the balance note ends in the accounting equation. I do not assert a separate wallet line among the assets, because I would have to assume what that account is called in the chart; the accounts test covers the wallet side through its card.

Some of this rests on code outside these helpers. The test shop's books probably choose the account from the payment method for purchases and expenses, as they have to for sales, but that still has to be checked when the new tests run. If one fails on the cards, the books are the first place to look, not the expected figures. I also keep the wallet above zero in both tests, at 25 and 15, so neither depends on whether an overdrawn wallet is allowed.

Two comments have to follow the code. The summary on BuyAsync says the paid part is in cash, and the remark in ExpenseAsync says the rent item is paid in cash. Both become untrue once a caller can choose, so they should refer to the method instead.

@@ -114,6 +114,33 @@
         // The first row is the top-up, a 50 debit with the balance after it at the closing 115, so
         // the ledger lists newest first.
         Assert.Equal((M(till, 50), "", M(till, 115)), (page.Ledger[0].Debit, page.Ledger[0].Credit, page.Ledger[0].Balance));
+    }
+
+    [AvaloniaFact]
+    public async Task Accounts_take_wallet_spending_from_the_wallet_and_leave_cash_alone()
+    {
+        await using var till = await Till.OpenAsync();
+        await till.SignInOwnerAsync();
+        await SellAsync(till, "Cash");
+        await SellAsync(till, "bKash");
+        // Both outgoings are paid from the wallet: 40 toward the oil and 30 of rent.
+        await BuyAsync(till, "40", "bKash");
+        await ExpenseAsync(till, "30", "bKash");
+        var page = till.Open<MoneyViewModel>("money");
+        page.Section = MoneyViewModel.AccountsTab;
+        await Till.Until(() => !page.Loading && page.Accounts.Count > 0);
+
+        // Cash keeps its sale's 95; wallets: 95 − 40 − 30 = 25.
+        Assert.Equal([("Cash in hand", M(till, 95)), ("Bank accounts", M(till, 0)), ("Mobile wallets", M(till, 25))],
+            page.MoneyCards.Select(c => (c.Name, c.Amount)));
+        // The rent reaches its own account whichever method pays it.
+        Assert.Equal(M(till, 30), page.Accounts.Single(a => a.Name == "Rent").Balance);
+
+        page.SelectedAccount = page.Accounts.Single(a => a.Name == "Cash in hand");
+        // Only the cash sale hits cash.
+        await Till.Until(() => page.Ledger.Count == 1);
+        Assert.Equal($"Opening {M(till, 0)} · closing {M(till, 95)}", page.LedgerSummary);
+        Assert.Equal((M(till, 95), "", M(till, 95)), (page.Ledger[0].Debit, page.Ledger[0].Credit, page.Ledger[0].Balance));
     }
 
     [AvaloniaFact]
@@ -145,6 +172,31 @@
     }
 
     [AvaloniaFact]
+    public async Task Statements_count_wallet_spending_without_touching_cash()
+    {
+        await using var till = await Till.OpenAsync();
+        await till.SignInOwnerAsync();
+        await SellAsync(till, "Cash");
+        await SellAsync(till, "bKash");
+        // Oil bought at 160 with 40 paid from the wallet, leaving 120 owed.
+        await BuyAsync(till, "40", "bKash");
+        await ExpenseAsync(till, "40", "bKash");
+        var page = till.Open<MoneyViewModel>("money");
+        page.Section = MoneyViewModel.StatementsTab;
+        await Till.Until(() => !page.Loading && page.ProfitLoss.Count == 3);
+
+        // Two sales at 95, two bags costing 80, expenses 40: gross 30, net −10.
+        Assert.Equal([M(till, 190), M(till, 160), M(till, 40)], page.ProfitLoss.Select(s => s.Total));
+        Assert.Equal(M(till, 30), page.GrossProfit);
+        Assert.Equal("Loss " + M(till, 10), page.NetProfit);
+        Assert.True(page.NetLoss);
+        // Cash still holds the whole cash sale.
+        Assert.Equal(M(till, 95), page.BalanceSheet[0].Lines.Single(l => l.Name == "Cash in hand").Amount);
+        Assert.Equal(M(till, 120), page.BalanceSheet[1].Total);
+        Assert.EndsWith("assets = liabilities + equity", page.BalanceNote);
+    }
+
+    [AvaloniaFact]
     public async Task Cheques_filter_by_state_and_deposit_clear_and_bounce()
     {
         await using var till = await Till.OpenAsync();
@@ -255,8 +307,8 @@
         await till.App.Api.CreateSaleAsync(sale, Guid.NewGuid().ToString());
     }
 
-    /// <summary>A bottle of oil at 160 received from the supplier, <paramref name="paid"/> of it in cash.</summary>
-    private static async Task<string> BuyAsync(Till till, string paid)
+    /// <summary>A bottle of oil at 160 received from the supplier, <paramref name="paid"/> of it by <paramref name="method"/>.</summary>
+    private static async Task<string> BuyAsync(Till till, string paid, string method = "Cash")
     {
         object body;
         lock (till.State.Gate)
@@ -268,18 +320,18 @@
             {
                 contactId = Id(till, "Dhaka Traders"), warehouseId = t.Warehouses[0].Id, status = "received",
                 lines = new[] { new { variationId = oil, qty = "1", unitCost = "160" } },
-                payments = new[] { new { methodId = MethodId(till, "Cash"), amount = paid } },
+                payments = new[] { new { methodId = MethodId(till, method), amount = paid } },
             };
         }
         // Returns the number the created purchase was given.
         return (await till.App.Api.CreatePurchaseAsync(body)).Number;
     }
 
-    private static async Task ExpenseAsync(Till till, string amount)
+    private static async Task ExpenseAsync(Till till, string amount, string method = "Cash")
     {
         string rent;
         lock (till.State.Gate) rent = till.State.Shop.ExpenseCategories.Single(c => c.Name == "Rent").Id;
-        // One rent item paid in cash for the same amount.
-        await till.App.Api.CreateExpenseAsync(new { items = new[] { new { categoryId = rent, amount } }, payments = new[] { new { methodId = MethodId(till, "Cash"), amount } } });
+        // One rent item paid in full by the given method.
+        await till.App.Api.CreateExpenseAsync(new { items = new[] { new { categoryId = rent, amount } }, payments = new[] { new { methodId = MethodId(till, method), amount } } });
     }
 }
